An animation event whose colon-separated command has too few fields fails with a bare index error, or may go unnoticed until its check succeeds. Such commands, for both check-and-set and copy, should do nothing and report the offending text, so a mistyped event is easy to find.

Both command methods split their string on colons and index straight into the result through the enum positions, without looking at how many fields came back. These strings are probably typed by hand into animation events, so a forgotten field is an ordinary mistake. When the child name itself is absent, the transform.Find line throws an IndexOutOfRangeException that says nothing about which command was wrong. When only a later field is absent, the lookup passes. The comment there says the target Animator is used only after a successful check, so the fields for the write are probably read only then, and the mistake surfaces only on some playbacks.

Each enum already carries a NUM member after its fields, so I compare param.Length with that, before any field is read. Catching the exception instead would still let a short command run partway and would leave the intermittent case alone. I report through Debug.LogError with the method name, both counts and the raw string, and pass this as the context so the console entry points at the object. The expected layout goes in a comment beside each test, since the count means little without it.

Take "int:hp:==" in CommandCheckSet. It yields three fields, and the child name is the fifth, so today the lookup throws. With the test in place it logs that 8 fields were expected and 3 found, then returns. For CommandCopyValue, "speed:Body" yields two fields: the lookup succeeds today and the missing destination name matters only later. Now it is refused at once, with 3 expected and 2 found.

I reject only short commands. Surplus fields are never compared against anything today, so a string with a trailing colon has to keep working. An empty string splits into one empty field and is therefore reported too. The visible difference is that a short command whose check would fail now logs an error on every event instead of possibly staying silent, which is the point. A test should pin one field too few, the exact count and one extra for each command, and confirm that the target's parameters are untouched in the short case.

@@ -62,6 +62,15 @@
         string[] param    = command_param.Split(':'); // 区切り
         Animator now_anim = GetComponent<Animator>(); // ベースアニメーション
 
+        // 書式 (8項目) 判定型:判定変数名:比較:判定値:対象ノード:設定型:設定変数名:設定値
+        // 項目が足りないコマンドは判定の成否に関わらず実行しない。余分な項目は無視する
+        if (param.Length < (int)CHECK_COMMAND.NUM)
+        {
+            Debug.LogError("CommandCheckSet: expected " + (int)CHECK_COMMAND.NUM + " fields but got "
+                + param.Length + " in \"" + command_param + "\"", this);
+            return;
+        }
+
         // dist_anim is null when the child or its Animator is absent. It is used only after a
         // successful check.
         Transform dist_trans = transform.Find(param[(int)CHECK_COMMAND.DIST_NODE]);
@@ -150,6 +159,16 @@
         // 引数をコロンで区切って読みだす
         string[] param    = command_param.Split(':'); // 区切り
         Animator now_anim = GetComponent<Animator>(); // ベースアニメーション
+
+        // 書式 (3項目) コピー元変数名:対象ノード:コピー先変数名
+        // 項目が足りないコマンドは実行しない。余分な項目は無視する
+        if (param.Length < (int)COPY_COMMAND.NUM)
+        {
+            Debug.LogError("CommandCopyValue: expected " + (int)COPY_COMMAND.NUM + " fields but got "
+                + param.Length + " in \"" + command_param + "\"", this);
+            return;
+        }
+
         Transform dist_trans = transform.Find(param[(int)COPY_COMMAND.DIST_NODE]);
         Animator  dist_anim  = (dist_trans==null)? null : dist_trans.GetComponent<Animator>();
 
